For contour and full-radius cutters of ISO type 303_12, the profile radius is taken only from "PRFRAD". Many full-radius cutters leave that field empty, because the radius is simply half the cutting diameter. For those tools the cutter radius comes out as zero and the keyword reads like "10 / R" or "10 / R0", which is wrong and misleading.

When "PRFRAD" is not positive and "DC" is, the radius should come from half of "DC", and the keyword should show that value. Callers should also be able to tell that the radius was derived rather than read.

Today `GetData` sets `CRadius` to `-1 * item.GetPropertyAsFloat("PRFRAD")` with no fallback at all. Most of the values around it have one: `NeckDia` falls back from "DN" to "BD", `UseLength` from "LU" to "LH", `ZInfluence` from "LPR" to "LF", and `DMNose` from "DCX" to "DC_2". The radius is the odd one out. The class is commented as a Radiusvollfräser, a full-radius cutter, so an empty "PRFRAD" has an obvious meaning: the profile radius is half of "DC". Leaving it at zero hands a flat-end geometry to whatever consumes `CRadius`.

The keyword has the same gap. It concatenates `item.GetProperty("DC")`, the literal " / R" and `item.GetProperty("PRFRAD")`. With "DC" at 10 and no "PRFRAD", the text ends in "R" followed by whatever the empty property renders as, so "10 / R" or "10 / R0". Both are poor labels for a tool whose radius is actually 5.

I want a fallback that matches the existing "not positive" convention. If "PRFRAD" is greater than zero, it is used as before. Otherwise, if "DC" is greater than zero, half of "DC" is used. If neither is positive, the radius stays at what "PRFRAD" gave, so nothing changes for tools that have no usable data.

I put this in a small private method, `GetProfileRadius`, rather than inline ternaries. The keyword needs to know which source won, and re-evaluating the condition twice would duplicate the rule. The method also records the source in a new public property, `RadiusFromDiameter`. Callers that care whether the radius was measured or derived can check it. `GetDefaults` resets it to false, so a fresh object never claims a derived radius.

One behaviour difference needs stating. A negative "PRFRAD" counts as not positive, so with a positive "DC" it now also falls back to half of "DC". Before, it produced a positive `CRadius` through the negation. I think that is right, since a negative profile radius is not meaningful input. The negation itself stays: `CRadius` is still stored as the negative of the radius, whichever source it came from.

For the keyword I keep the exact existing text whenever "PRFRAD" is used, so labels of tools that already carry it do not change by a character. Only when the radius is derived do I format it from the value, with `(-CRadius).ToString("0.###")`. Undoing the negation gives the positive radius. The format drops trailing zeros, so 5 prints as "5" and 3.75 as "3.75", with the current culture's decimal separator. I stay with the current culture because the neighbouring "DC" text is probably rendered the same way by the proxy. That should be checked against a decimal diameter, though.

Examples. With "DC" 10 and "PRFRAD" 0, the present lines give `CRadius` of negative zero and a keyword of "10 / R0" (or "10 / R"). The new lines give `CRadius` -5, `RadiusFromDiameter` true and "10 / R5". With "DC" 10 and "PRFRAD" 3, both old and new give -3 and "10 / R3", with `RadiusFromDiameter` false. With "DC" 0 and "PRFRAD" 0, both give a zero radius and the original keyword.

The sub-number-258 block at the end does not touch `CRadius` or `KeyWord`, so it needs no change. The header comment says the keyword joins the "DC" and "PRFRAD" texts, and the comment on the `CRadius` line speaks only of "PRFRAD". Both become incomplete, so I update them.

A test should pin down three things. First, the fallback case: "DC" 10 with empty "PRFRAD" gives -5, "10 / R5" and the flag set. Second, the untouched case with a positive "PRFRAD", including the keyword text. Third, the all-zero case, where the flag stays false. It should also call `GetData` twice on the same object with differing items, to show that the flag is reset each time.

@@ -3,7 +3,9 @@
  * mask 2 with sub number 22. GetData then reads the item's properties and switches to sub number
  * 258 when "DN" is zero, clearing the neck, use-length and conflict values in that case. Most
  * values fall back from one property to another when the first is zero or not positive, and
- * KeyWord joins the "DC" and "PRFRAD" texts.
+ * KeyWord joins the "DC" and "PRFRAD" texts. When "PRFRAD" is not positive, the profile radius
+ * is taken as half of "DC" if that is positive; RadiusFromDiameter then reports true and the
+ * KeyWord shows the derived radius.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -19,6 +21,7 @@
         public float CWidth { get; set; }
         public bool CenterCut { get; set; }
         public float CRadius { get; set; }
+        public bool RadiusFromDiameter { get; set; }
 
         public override bool IsMatchingType(IToolItem item)
         {
@@ -32,6 +35,24 @@
             MaskNr = 2;
             MasksSubNr = 22;
             Cutter = true;
+            RadiusFromDiameter = false;
+        }
+
+        // Returns the profile radius from "PRFRAD". A full radius cutter often leaves "PRFRAD"
+        // empty, so half of "DC" is taken when "PRFRAD" is not positive and "DC" is positive.
+        // RadiusFromDiameter tells which source was used.
+        private float GetProfileRadius(IToolItem item)
+        {
+            float radius = item.GetPropertyAsFloat("PRFRAD");
+            if (radius > 0)
+            {
+                RadiusFromDiameter = false;
+                return radius;
+            }
+
+            float diameter = item.GetPropertyAsFloat("DC");
+            RadiusFromDiameter = diameter > 0;
+            return RadiusFromDiameter ? diameter / 2 : radius;
         }
 
         public override void GetData(IToolItem item)
@@ -47,8 +68,9 @@
             DMC = item.GetPropertyAsFloat("DC");
             Length = item.GetPropertyAsFloat("OAL");
             CLength = item.GetPropertyAsFloat("APMX");
-            // Stored negated, so a "PRFRAD" of 5 gives a CRadius of -5.
-            CRadius = -1 * item.GetPropertyAsFloat("PRFRAD");
+            // Stored negated, so a "PRFRAD" of 5 gives a CRadius of -5. Without a positive
+            // "PRFRAD", a "DC" of 10 gives the same -5.
+            CRadius = -1 * GetProfileRadius(item);
             NeckDia = (item.GetPropertyAsFloat("DN") > 0) ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("BD");
             UseLength = (item.GetPropertyAsFloat("LU") > 0) ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
 
@@ -74,8 +96,11 @@
             Teeth = (item.GetPropertyAsShort("ZEFP") > 0) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
             CenterCut = (CWidth == 0);
 
-            // A "DC" of "10" and a "PRFRAD" of "5" give "10 / R5".
-            KeyWord = item.GetProperty("DC")  + " / R"+item.GetProperty("PRFRAD");
+            // A "DC" of "10" and a "PRFRAD" of "5" give "10 / R5". When the radius comes from
+            // "DC", it is written from the value, so a "DC" of "10" alone also gives "10 / R5".
+            KeyWord = RadiusFromDiameter
+                ? item.GetProperty("DC") + " / R" + (-CRadius).ToString("0.###")
+                : item.GetProperty("DC")  + " / R"+item.GetProperty("PRFRAD");
 
 
             if (MasksSubNr == 258)
